Every distance board comes out on both edges of the track, at the same station, and a caller has no say in it. Many circuits put braking boards only on the outside of the corner, where the driver is already looking, and some use the inside when the outside has no room. Let whoever builds the markers choose both edges, only the outside edge or only the inside edge of the corner being announced. The choice must be right for left and right turns, whatever the axis orientation or lap direction. Callers that choose nothing must get the same boards, ids and order as today.

Build goes through each corner entry and, for each value in Distances that fits in the clear run before it, adds two boards unconditionally: one from leftEdge with an id ending in l and the entry index, then one from rightEdge with r. Nothing in the signature influences that pair. The only switch a caller has is closed, which concerns the shape of the track and not where the boards stand.

A caller who wants boards on one side today could filter the result by id, since the l or r is in the string. That only says left or right, though, and what matters at a braking zone is outside or inside, which changes from corner to corner. The caller would have to take the entry index out of the id and redo the curvature work to find which way the corner bends. The builder already has the centreline and both edges in hand, so the decision belongs here.

The information is almost present already. Corners computes the doubled area of the triangle formed by a station and two neighbours, and its sign tells which way the track turns. Mathf.Abs throws that sign away, because a radius test has no use for it. The new choice needs exactly that direction, at the entry station.

The obvious shortcut is to keep the sign and declare that positive means a left turn, so the right edge is outside. That silently assumes that y grows upwards in the plane the points live in. If the points come from a source where y grows downwards, every answer flips while the boards still look plausible one at a time. I would rather not put that assumption in a builder whose inputs are already labelled left and right.

So I compare the edges themselves. Take the chord from the back neighbour to the forward neighbour. The station at the entry sits off that chord, on the side the bend bulges towards, and that side is the outside. Cross of the chord with the station's offset gives one sign; Cross of the chord with leftEdge minus rightEdge gives another. If the two agree, the left edge is the outside one. Mirroring the axes flips both signs, so the product keeps its sign.

A concrete left turn shows it. Let the back neighbour be (0, 0), the entry (10, 0) and the forward neighbour (18, 6). The two sides are 10 long and the chord is about 18.97, which gives a curvature near 0.063 and a radius near 15.8 metres, well under the 60 of CornerRadiusMetres. With the left edge at (10, 4) and the right edge at (10, -4), the bulge is 18 times 0 minus 10 times 6, or -60, and the edge comparison is 18 times 8, or 144. The product is negative, so the right edge is outside, as it should be for a left turn.

For that corner, with entry index 40 and a distance of 50 that fits, the present lines always yield m50_l40 and m50_r40. Under the new lines the default still yields both, in that order; asking for the outside yields only m50_r40, and asking for the inside yields only m50_l40. If the forward neighbour is (18, -6) instead, the bulge becomes 60 while the edge comparison stays 144, so the outside board is m50_l40.

I use the chord rather than the vector from its midpoint to the station. When the neighbours are unevenly spaced, that vector leans along the track, and a lean mixes distance travelled into what should be a purely sideways comparison. A cross product with the chord only measures offset across it, so uneven spacing does no harm.

The direction is read at the entry station and not averaged over the whole corner. A chicane whose bends run together can form one stretch, and the two halves would pull an average in opposite directions. The boards announce the first bend, so the entry is the right place to look. The cost is that a centreline with a sharp wiggle the wrong way just before turn-in would put the board on the wrong side; such a wiggle already counts as a corner for the radius test, so I accept that as a matter of input quality.

Degenerate triangles do not reach the decision in practice. Corners skips a station when the product of the three lengths is under 1e-6, and otherwise requires a curvature above 1e-6, so an entry has a real bulge. That holds near the end of an open track too, provided both places use the same neighbours. If the two edges coincide at the entry, the comparison is zero and the right edge is treated as outside, which still gives exactly one board rather than none or two.

Sharing the neighbours is why the literal 2 in Corners becomes a named constant, NeighbourSpan. If the radius test looked two stations away and the side test looked some other distance, a station could qualify as a corner under one triangle and be judged by another. Corners also takes its doubled area from the same Cross helper. The products and the subtraction are the ones written there now, and the absolute value stays, so the radius test keeps its meaning.

For the interface I add an enum, TrackMarkerSides, with Both, Outside and Inside, as a trailing parameter that defaults to Both. A bool would cover outside only and would read poorly next to closed at a call site. Because the parameter comes last and has a default, ordinary calls with three or four arguments still compile. Code that turns Build into a delegate would not, and I think that is unlikely, but it is worth a search.

The ids keep their l and r meaning the edge, not the role, because whatever consumes the markers probably treats them as stable keys. The station is also left alone: a lone board stands where its half of the pair stands today, so switching the choice never moves a board, it only leaves one out. The class comment says that every board comes out on both edges, which stops being true once a caller chooses otherwise, so it has to say so.

Tests should pin the default first: the same ids in the same order as a call without the argument. Then a closed track with one left and one right bend should show the outside board changing edge between them, and the inside result should be the exact complement. Negating y on all three lists should give the same ids, which guards against anyone reintroducing an axis convention. Reversing the lap while swapping the edges is a good last case, checked by edge since the entry indices change.

@@ -4,9 +4,23 @@
 
 namespace MimeLin.Core.Tracks
 {
+    /// <summary>Em que bordas saem as placas de cada canto.</summary>
+    public enum TrackMarkerSides
+    {
+        /// <summary>Nas duas bordas.</summary>
+        Both,
+
+        /// <summary>Só na borda de fora do canto que a placa anuncia.</summary>
+        Outside,
+
+        /// <summary>Só na borda de dentro do canto que a placa anuncia.</summary>
+        Inside,
+    }
+
     /// <summary>
     /// Deriva as placas de distância antes de cada canto a partir da linha de centro e das bordas, e não
-    /// com coordenadas digitadas. Cada placa sai nas duas bordas, na mesma estação.
+    /// com coordenadas digitadas. Por omissão cada placa sai nas duas bordas, na mesma estação; com
+    /// <see cref="TrackMarkerSides"/> pode sair só na de fora ou só na de dentro do canto.
     /// </summary>
     public static class TrackMarkerBuilder
     {
@@ -19,15 +33,23 @@
         /// <summary>Raio abaixo do qual a estação conta como canto.</summary>
         public const float CornerRadiusMetres = 60f;
 
-        /// <summary>
-        /// Para cada entrada de canto, uma placa por distância em cada borda, desde que o trecho sem canto
-        /// antes da entrada tenha ao menos essa distância.
-        /// </summary>
+        /// <summary>Estações entre um ponto e cada vizinha usada para medir a curva nele.</summary>
+        private const int NeighbourSpan = 2;
+
+        /// <summary>
+        /// Para cada entrada de canto, uma placa por distância em cada borda pedida, desde que o trecho sem
+        /// canto antes da entrada tenha ao menos essa distância.
+        /// </summary>
+        /// <remarks>
+        /// O lado de fora é decidido na entrada de cada canto. O id continua a dizer a borda, esquerda ou
+        /// direita, e a estação da placa não depende de <paramref name="sides"/>.
+        /// </remarks>
         public static List<TrackMarker> Build(
             IReadOnlyList<Vector2> centreline,
             IReadOnlyList<Vector2> leftEdge,
             IReadOnlyList<Vector2> rightEdge,
-            bool closed = true)
+            bool closed = true,
+            TrackMarkerSides sides = TrackMarkerSides.Both)
         {
             var markers = new List<TrackMarker>();
             int stations = centreline?.Count ?? 0;
@@ -45,13 +67,16 @@
             foreach (int entry in Entries(corner, closed))
             {
                 float clearBefore = ClearRunBefore(corner, arc, lap, entry, closed);
+                bool leftIsOutside = LeftIsOutside(centreline, leftEdge, rightEdge, entry, closed);
+                bool onLeft = TakesBoards(sides, leftIsOutside);
+                bool onRight = TakesBoards(sides, !leftIsOutside);
                 foreach (int distance in Distances)
                 {
                     if (clearBefore < distance) { continue; }
 
                     int at = StationBefore(arc, lap, entry, distance, closed);
-                    markers.Add(Board(leftEdge, arc, lap, at, distance, $"m{distance}_l{entry}"));
-                    markers.Add(Board(rightEdge, arc, lap, at, distance, $"m{distance}_r{entry}"));
+                    if (onLeft) { markers.Add(Board(leftEdge, arc, lap, at, distance, $"m{distance}_l{entry}")); }
+                    if (onRight) { markers.Add(Board(rightEdge, arc, lap, at, distance, $"m{distance}_r{entry}")); }
                 }
             }
             return markers;
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// Marca as estações cuja curvatura de Menger, com as vizinhas a 2 estações, dá raio abaixo de
+        /// Marca as estações cuja curvatura de Menger, com as vizinhas a <see cref="NeighbourSpan"/> estações, dá raio abaixo de
         /// <see cref="CornerRadiusMetres"/>.
         /// </summary>
         private static bool[] Corners(IReadOnlyList<Vector2> centreline, bool closed)
@@ -73,20 +98,59 @@
             var corner = new bool[stations];
             for (int station = 0; station < stations; station++)
             {
-                Vector2 back = centreline[Neighbour(station - 2, stations, closed)];
+                Vector2 back = centreline[Neighbour(station - NeighbourSpan, stations, closed)];
                 Vector2 here = centreline[station];
-                Vector2 forward = centreline[Neighbour(station + 2, stations, closed)];
+                Vector2 forward = centreline[Neighbour(station + NeighbourSpan, stations, closed)];
 
                 float first = Vector2.Distance(back, here);
                 float second = Vector2.Distance(here, forward);
                 float chord = Vector2.Distance(back, forward);
                 if (first * second * chord < 1e-6f) { continue; }
 
-                float doubledArea = Mathf.Abs((here.x - back.x) * (forward.y - back.y) - (forward.x - back.x) * (here.y - back.y));
+                float doubledArea = Mathf.Abs(Cross(here - back, forward - back));
                 float curvature = 4f * (doubledArea * 0.5f) / (first * second * chord);
                 corner[station] = curvature > 1e-6f && 1f / curvature < CornerRadiusMetres;
             }
             return corner;
+        }
+
+        /// <summary>Produto vetorial no plano: o sinal diz de que lado de <i>a</i> fica <i>b</i>.</summary>
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - b.x * a.y;
+        }
+
+        /// <summary>
+        /// Diz se a borda esquerda é a de fora no canto que começa em <i>entry</i>. A de fora fica para o lado
+        /// em que a entrada se afasta da corda entre as vizinhas. Compara as próprias bordas, sem supor a
+        /// orientação dos eixos nem o sentido da volta.
+        /// </summary>
+        private static bool LeftIsOutside(
+            IReadOnlyList<Vector2> centreline,
+            IReadOnlyList<Vector2> leftEdge,
+            IReadOnlyList<Vector2> rightEdge,
+            int entry,
+            bool closed)
+        {
+            int stations = centreline.Count;
+            Vector2 back = centreline[Neighbour(entry - NeighbourSpan, stations, closed)];
+            Vector2 forward = centreline[Neighbour(entry + NeighbourSpan, stations, closed)];
+            Vector2 chord = forward - back;
+
+            float bulge = Cross(chord, centreline[entry] - back);
+            float rightToLeft = Cross(chord, leftEdge[entry] - rightEdge[entry]);
+            return bulge * rightToLeft > 0f;
+        }
+
+        /// <summary>Diz se uma borda recebe placas, conforme seja a de fora ou a de dentro do canto.</summary>
+        private static bool TakesBoards(TrackMarkerSides sides, bool isOutside)
+        {
+            switch (sides)
+            {
+                case TrackMarkerSides.Outside: return isOutside;
+                case TrackMarkerSides.Inside: return !isOutside;
+                default: return true;
+            }
         }
 
         /// <summary>Início de cada trecho em canto. Num laço fechado, a estação 0 continua o trecho da última.</summary>
